When the command prompts for curves, clicking one of the four numeric options (直线容差, 最短直线, 半径取整, 固定半径) partway through throws away everything picked so far. The prompt comes back with the new value but an empty selection, so a carefully picked batch has to be picked again just because a tolerance needed adjusting.

Curves already picked should stay picked and highlighted while options are changed, any number of times, and Enter should then accept them together with later picks. Once the prompt ends, by Enter or by cancelling, none of those picks should be left selected.

The prompt is a do/while loop that repeats as long as `GetMultiple` returns `GetResult.Option`. The first statement in its body is `go = new GetObject()`, so each pass gets a brand new picker. That is a tidy way to make the new prompt show the values just typed, because the four `OptionDouble` objects are rebuilt from `opt` as well. It also means that whatever the previous picker had collected goes with it.

Nothing carries the picks across. `go` is simply overwritten, and the new picker calls `EnablePreSelect(false, true)`, so it does not take up anything that is still selected in the document. On top of that, `GetObject` by default unselects post-picked objects when the call exits, so the highlight disappears too. The user sees an empty selection and has to start over.

Take a concrete run. The user picks three curves, clicks 最短直线, types 2, then picks one more curve and presses Enter. Under the present lines the first `GetMultiple` returns `Option` with three picks in the first picker, `opt.MinLine` becomes 2, the loop builds a second picker, and that one ends with `Object` and a single curve. The three earlier curves are silently left out. With one picker kept for all passes, the second call starts with the three still in its list and ends with four.

The opposite order is a useful control. If the user clicks 最短直线 first, types 2 and only then picks four curves, the present code already ends with four, and it must still do so afterwards. The defect depends purely on whether an option is clicked after picking has begun, which is also the natural moment to notice that a tolerance is wrong.

The fix I want is to build the `GetObject` once, before the loop, and leave only the `GetMultiple` call and the copying of values inside it. Reusing the object is not enough by itself, because a `GetObject` clears its list at the start of each call. `EnableClearObjectsOnEntry(false)` turns that off, and `EnableUnselectObjectsOnExit(false)` keeps the picks highlighted when a pass ends on an option. This is the usual RhinoCommon arrangement for a multi-pick prompt with options.

I considered keeping the fresh picker and collecting picks in a list of my own between passes. That would need the curves re-highlighted by hand, and it would go wrong when the user deselects something from an earlier pass, since the new picker would know nothing of it. Worse, `GetMultiple(1, 0)` asks for at least one pick, so pressing Enter right after changing an option would not be accepted even with a full list on the side. Letting the picker own its list avoids all three problems.

The option objects have to move out with the picker. If `AddOptionDouble` stayed in the loop while `go` was reused, every pass would add another four options to the command line. An `OptionDouble` registered once keeps its own `CurrentValue`, and the prompt displays that, so the reason given in the present comment for rebuilding everything no longer holds. The bounds and the starting values from `opt` stay as they are, and the copy back into `opt` after each pass stays in the loop.

There is one more setting to handle with care. `DeselectAllBeforePostSelect` is true by default, which clears any selection before post-picking starts. On the first pass that is what happens today and I want to keep it: if, say, a surface happens to be selected when the prompt opens, it should not linger through the picking. On later passes the same behaviour would strip the highlight from the user's own picks. So I leave the default for the first call and set it to false at the end of the loop body, where it only affects a repeat.

Because the picker no longer unselects on exit, the code has to do it. Right after the loop I call `doc.Objects.UnselectAll()` and redraw the views. The first pass has already cleared anything selected beforehand, so what is selected at that point is the user's picks, and clearing everything is no broader than it should be. It sits ahead of the `if (res != GetResult.Object) return;` check, so a cancelled prompt is cleaned up as well. Without the redraw, a cancel could leave curves drawn as selected until the next refresh.

Unselecting does not empty the picker's own list of references, so the code that gathers the curves from `go` afterwards should probably work unchanged; it will just find more of them. `go` and `res` both have to remain in scope after the loop. `go` becomes a plain initialised variable, and `res` is declared just before the `do`, since the `while` condition and the later check both read it.

What happens to the settings does not change. `RacConfig.Save(opt)` still runs after the loop and before the result check, so values typed before a cancel are stored just as they are now. `RacCommand.Run()` keeps its signature, which matters because the command's entry class forwards straight to it. The header comment deserves a few words on the retained picks, and the comment about a fresh `GetObject` on every pass must go because it becomes false.

A check needs an interactive Rhino session, since all of this lives in the picker. It should pin down: pick, change an option, press Enter at once, and the earlier curves are accepted; pick, change two options in turn, pick more, and all are accepted; deselect an earlier pick after an option change, and it stays out; cancel after an option change, and nothing remains highlighted. It should also confirm that the command line shows each new value and still lists only four options after several changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the corner-redraw command on curves: it takes the preselected curves, or else prompts for
- * curves with four numeric options, and saves the settings back through RacConfig. Each curve goes
+ * curves with four numeric options (changing an option keeps the curves already picked), and saves
+ * the settings back through RacConfig. Each curve goes
  * through Rac.Redraw and the result replaces the document object, all inside one undo record.
  * Per-curve counts, the largest deviation and a radius histogram are gathered along the way. The
  * command ends with a single summary line that lists failures separately from curves that could
@@ -40,37 +41,51 @@
             }
             else
             {
-                GetObject go;
+                // One GetObject serves every pass, so the curves picked before an option is
+                // clicked are still there when the prompt comes back.
+                var go = new GetObject();
+                go.SetCommandPrompt("选要重绘圆弧角的曲线(点一条或框选一批, 回车确定)");
+                go.GeometryFilter = ObjectType.Curve;
+                go.GroupSelect = true;
+                go.SubObjectSelect = false;
+                // Preselection is switched off here because it was already handled above.
+                go.EnablePreSelect(false, true);
+                // By default each call empties the pick list on entry and unselects the picks on
+                // exit; both would lose the curves whenever an option is clicked.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+
+                // The options are added once; each keeps its own current value between passes, so
+                // the prompt always shows what the user just set.
+                var odTol = new OptionDouble(opt.Tol, 1e-6, 1e6);
+                var odMin = new OptionDouble(opt.MinLine, 1e-6, 1e9);
+                var odRound = new OptionDouble(opt.Round, 0, 1e6);
+                var odFix = new OptionDouble(opt.FixedR, 0, 1e9);
+                go.AddOptionDouble("直线容差", ref odTol);
+                go.AddOptionDouble("最短直线", ref odMin);
+                go.AddOptionDouble("半径取整", ref odRound);
+                go.AddOptionDouble("固定半径", ref odFix);
+
                 GetResult res;
-                // A fresh GetObject is built on every pass, so each new prompt starts from the
-                // values the user just set.
                 do
                 {
-                    go = new GetObject();
-                    go.SetCommandPrompt("选要重绘圆弧角的曲线(点一条或框选一批, 回车确定)");
-                    go.GeometryFilter = ObjectType.Curve;
-                    go.GroupSelect = true;
-                    go.SubObjectSelect = false;
-                    // Preselection is switched off here because it was already handled above.
-                    go.EnablePreSelect(false, true);
-
-                    var odTol = new OptionDouble(opt.Tol, 1e-6, 1e6);
-                    var odMin = new OptionDouble(opt.MinLine, 1e-6, 1e9);
-                    var odRound = new OptionDouble(opt.Round, 0, 1e6);
-                    var odFix = new OptionDouble(opt.FixedR, 0, 1e9);
-                    go.AddOptionDouble("直线容差", ref odTol);
-                    go.AddOptionDouble("最短直线", ref odMin);
-                    go.AddOptionDouble("半径取整", ref odRound);
-                    go.AddOptionDouble("固定半径", ref odFix);
-
                     // Asks for at least one curve with no upper limit. Clicking an option returns
-                    // Option, which loops back to prompt again.
+                    // Option, which loops back to prompt again with the picks so far kept.
                     res = go.GetMultiple(1, 0);
                     opt.Tol = odTol.CurrentValue;
                     opt.MinLine = odMin.CurrentValue;
                     opt.Round = odRound.CurrentValue;
                     opt.FixedR = odFix.CurrentValue;
+
+                    // The first pass clears whatever else was selected (the default). From the
+                    // second pass on that would unselect the user's own picks.
+                    go.DeselectAllBeforePostSelect = false;
                 } while (res == GetResult.Option);
+
+                // The picker no longer unselects on exit, so it is done here, for a cancelled
+                // prompt as well.
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
 
                 RacConfig.Save(opt);      // 调了参数, 交互里存一份
                 if (res != GetResult.Object) return;
